The project file test only covers projects built in memory, saved once and loaded once. It never saves a project that itself came from a file, yet that is the ordinary case when someone opens a project, changes it and saves. An error in the objects that loading produces could pass today and only show at the next save. Extend the test so that a loaded project, with its name and column order changed, is saved again and loads back with those changes, its queries and its links intact. Cover the empty project as well.

The present test saves a project that was built by hand, loads it into a fresh SweetMagicProjectInfo and asserts on the result. The empty project goes the same way: saveToFile, a new object, loadFromFile, then three Assert.Empty calls. In both cases the object being saved was assembled in memory, and the object that came out of the file is only read, never written. The test therefore covers one generation of the file and says nothing about the next one.

That matters because a loaded project is not necessarily equivalent to a built one. Its arguments are relinked to query objects and its members have to lead back to arguments, as the getParentArgInfo check on memberList[0] shows. A link can look right to an assertion on the loaded object and still depend on something that saveToFile does not write out a second time. Anyone who opens a project and saves it takes exactly that path, so I want the test to take it too.

Saving the loaded project unchanged would be the smallest step, but it would prove less. If the second save wrote stale data, an unchanged project would hide it. So I change two things on the loaded object first: the project name and the order of the CSV columns. Both are plain edits on members the test already works with. The second file gets its own name, p2.swmp, because then nothing read back can come from the first file by accident. The price is that overwriting a file in place stays untested; that is a separate question and I leave it alone.

With values: today the first load yields projectName "P", and the first loaded column leads to loaded.queryList[1]. The test then moves on to the empty project. With the new case, the name becomes "P2" and the column list is reversed before the second save, so the columns must come back as "asin", "itemName". The first column must now lead to resaved.queryList[0] and the second to resaved.queryList[1]. If a member were tied to its position instead of its argument, those two checks would fail.

The remaining assertions on the second generation pin what must not move: two queries, the keywords "green tea", the node name "Video", the ranking search type, the page text, the join type notequal and the right join value "itemCode". For the page argument I use Assert.Same against resaved.queryList[0], since equal-looking copies would not be good enough. An argument has to point at the query object in the list it was loaded with, not at one left over from the earlier load.

The empty project deserves the same second pass. An empty list that comes back from the first file could still be treated differently when it is written once more, for example if loading produced a list that saving then skipped. The first-generation assertions stay where they are, and the same three lists are checked again after e2.swmp is loaded. As before, Assert.Empty fails on null, so a missing list does not slip through as an empty one.

That makes four occasions on which a project is saved and read into a new object. The two present ones already repeat the same three lines, so I move that sequence into one small private helper that takes the project and returns the loaded one. It saves to the project's own fileName and loads from the same path, exactly as the two places do now. I set fileName explicitly before each second save, so the test does not rely on whether loadFromFile fills it in.

I considered a separate test method for this. It would need the whole project setup again, or a shared builder, for a check that starts precisely where the present one ends. Continuing from the loaded object is shorter and keeps the two generations next to each other. The comment at the top of the file describes what the test checks, so it has to mention the second save as well.

@@ -2,8 +2,9 @@
  * Saves a project with two queries, a content action and a CSV action to a .swmp file, loads it
  * into a fresh SweetMagicProjectInfo and compares the two. Besides plain values, it checks that
  * loaded arguments point at the loaded query objects themselves and that a CSV member can still be
- * traced to its argument. It then checks that a project with no queries and with empty argument,
- * member and join lists loads back with empty lists.
+ * traced to its argument. The loaded project is then changed, saved to a second file and loaded
+ * again, with the same checks. Last, it checks that a project with no queries and with empty
+ * argument, member and join lists loads back with empty lists, also after a second save.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,9 +60,7 @@
             csv.joinKeyList = new List<SweetMagicJoinKeyInfo> { join };
             project.actionList.Add(new SweetMagicAction(csv));
 
-            project.saveToFile();
-            SweetMagicProjectInfo loaded = new SweetMagicProjectInfo();
-            loaded.loadFromFile(project.fileName);
+            SweetMagicProjectInfo loaded = SaveAndLoad(project);
 
             Assert.Equal("P", loaded.projectName);
             Assert.Equal(2, loaded.queryList.Count);
@@ -83,6 +82,29 @@
             Assert.Equal(SweetMagicJoinType.notequal, loadedCsv.joinKeyList[0].joinType);
             Assert.Equal("itemCode", loadedCsv.joinKeyList[0].rightValue.name);
 
+            // The loaded project is changed and saved again, as when a project is opened and
+            // worked on. The second file has its own name, so nothing can be read from the first.
+            loaded.projectName = "P2";
+            loaded.fileName = Path.Combine(TestEnv.TempDir(), "p2.swmp");
+            loadedCsv.memberList.Reverse();
+            SweetMagicProjectInfo resaved = SaveAndLoad(loaded);
+
+            Assert.Equal("P2", resaved.projectName);
+            Assert.Equal(2, resaved.queryList.Count);
+            Assert.Equal("green tea", resaved.queryList[0].amazonCondition.keywords);
+            Assert.Equal("Video", resaved.queryList[0].amazonCondition.browserNode.browserNodeName);
+            Assert.Equal(RakutenSearchType.rankingSearch, resaved.queryList[1].rakutenCondition.searchType);
+            Assert.Equal(content.contents, resaved.actionList[0].contents.contents);
+            Assert.Same(resaved.queryList[0], resaved.actionList[0].contents.args[0].linkQuery);
+
+            // The columns have changed places, and each one still leads to its own query.
+            SweetMagicCSVDefine resavedCsv = resaved.actionList[1].csvInfo;
+            Assert.Equal(new[] { "asin", "itemName" }, resavedCsv.memberList.ConvertAll(m => m.name));
+            Assert.Same(resaved.queryList[0], logic.getParentArgInfo(resavedCsv.args, resavedCsv.memberList[0]).linkQuery);
+            Assert.Same(resaved.queryList[1], logic.getParentArgInfo(resavedCsv.args, resavedCsv.memberList[1]).linkQuery);
+            Assert.Equal(SweetMagicJoinType.notequal, resavedCsv.joinKeyList[0].joinType);
+            Assert.Equal("itemCode", resavedCsv.joinKeyList[0].rightValue.name);
+
             // A project without queries, with a page that has no inputs and a CSV without columns.
             SweetMagicProjectInfo empty = new SweetMagicProjectInfo();
             empty.projectName = "E";
@@ -95,13 +117,29 @@
             csv.joinKeyList.Clear();
             empty.actionList.Add(new SweetMagicAction(content));
             empty.actionList.Add(new SweetMagicAction(csv));
-            empty.saveToFile();
-            loaded = new SweetMagicProjectInfo();
-            loaded.loadFromFile(empty.fileName);
+            loaded = SaveAndLoad(empty);
             // Empty lists come back as empty lists; Assert.Empty would fail on null.
             Assert.Empty(loaded.queryList);
             Assert.Empty(loaded.actionList[0].contents.args);
             Assert.Empty(loaded.actionList[1].csvInfo.memberList);
+
+            // The same holds when the loaded lists are saved once more.
+            loaded.fileName = Path.Combine(TestEnv.TempDir(), "e2.swmp");
+            resaved = SaveAndLoad(loaded);
+            Assert.Empty(resaved.queryList);
+            Assert.Empty(resaved.actionList[0].contents.args);
+            Assert.Empty(resaved.actionList[1].csvInfo.memberList);
+        }
+
+        /// <summary>
+        /// Saves the project to its own fileName and loads that file into a new object.
+        /// </summary>
+        private static SweetMagicProjectInfo SaveAndLoad(SweetMagicProjectInfo project)
+        {
+            project.saveToFile();
+            SweetMagicProjectInfo loaded = new SweetMagicProjectInfo();
+            loaded.loadFromFile(project.fileName);
+            return loaded;
         }
     }
 }
